When plotting cannot start, the user gets one general toast that does not say which sensor is to blame. With several sensors on the body, the only way to find out is to try them one at a time. A selected sensor that has no entry in the shared sensor list is worse, because it throws instead of refusing. A plotted sensor with no RMS channel is not checked for at all. A refused start should name every sensor that prevents it, using the titles the plots carry, and these two cases should also end in a refusal.

StartPlot asks LockSensor for a configuration and treats null as the only sign that something is wrong. It then shows the text behind cannot_start_plot and returns. LockSensor knows exactly which component it was looking at when it gave up, but a bare null throws that knowledge away. The gap is in how the two methods talk to each other, not in the wording of the toast.

The loop in LockSensor also stops at the first problem. It returns null as soon as a selected component has no SensorConfiguration, or as soon as channel 0 turns out not to be RawAndRms. Even if that one sensor were named, the user would correct it, press start again and be told about the next one. Naming them all means the loop has to run to its end.

Take four selected components at indices 0 to 3, where 1 and 3 are in a mode whose channel 0 is not RawAndRms. Today the loop accepts index 0, sets the mode and GPIO of index 1, sees the wrong operation type and returns null. Index 3 is never examined, and the toast holds only the general text. With the new loop, both 1 and 3 are recorded, LockSensor returns null after the last component, and the toast carries the general text followed by the two plot titles that end in 1 and 3.

The second weakness is the sensor list lookup. It uses FirstOrDefault, so a component without an entry yields null, and the next use of the result is item.SensorMode. If the component does have a SensorConfiguration, that is a null reference exception inside a button press rather than a refusal. For a single selected component at index 0 with no entry, the present code throws there. The new code records title 0, skips the component and refuses the start with that title in the toast.

The third case comes after LockSensor has succeeded. StartPlot goes straight on to UpdatePlotModel, and nothing in between asks whether each plot model has an RMS channel to draw. A model can outlive its sensor's selection if the user deselects the sensor after the models are built. LockSensor then skips that component, and probably no RMS channel is generated for it. UpdatePlotModel most likely fails on the missing channel, so I want to catch this before it is called.

To carry the names I keep a list of titles on the fragment, mBlockedSensorTitles. LockSensor clears it on every run, so an earlier refusal cannot leak into a later one. The obvious alternative is to have LockSensor return a richer result, but it is a protected override with a BTDsConfig return type, and changing that would reach into the base class. An exception carrying the names would also work, but a sensor in the wrong mode is an ordinary situation here, and null already means refusal.

The titles need an index. InitPlotModel builds the title from the position among all components, while the present loop in LockSensor filters with Where and loses that position. I therefore walk the components by index and skip the unselected ones inside the loop. Numbering only the selected sensors would be a trap: with components 0 and 2 selected, the second would be called 1 in the toast while its plot carries 2. Both places now take the title from GetSensorTitle, so they cannot drift apart.

Running the loop to the end has one side effect that I accept knowingly. The operation type is only read after SelectSampleMode, so finding out about later sensors means giving them their stored mode and GPIO as well. Today the sensors before the failing one already keep their new settings after a refusal; from now on the sensors after it do too. These are the same values a successful start would write, so the next attempt simply writes them again.

I considered a separate first pass that looks for missing configurations before touching any sensor. It would avoid some of those writes, but it would split the refusal into two rounds: first the unconfigured sensors, then the ones in the wrong mode. That is the one-at-a-time hunt I am trying to end. A single pass gives the complete answer that can be had at that stage.

The RMS check lives in CollectSensorsWithoutRms and runs from StartPlot only when LockSensor has returned a configuration. Running it before the transforms are generated would probably mean reading channels from an earlier run. It asks, for each component that has a plot model, whether mOuputChannelDict holds a channel of type RMS whose parent is that component. Going by models rather than by selection matters, because the deselected sensor described above is precisely one that a selection filter would miss. At this point the pipeline has already been configured, but StartTask is not called, so no data starts to flow.

For the message I keep the existing resource string and put the titles on a new line, separated by commas. I would like to state a reason for each sensor too, but that needs translated strings, which belong in the resource files and not as English literals in the fragment. The title already tells the user where to look. A very long list may be trimmed by the toast on recent Android versions, which is still more use than no names at all.

The paths that work today should not move. When every selected sensor is configured, has a list entry, reports RawAndRms and has its RMS channel, the list stays empty and StartPlot goes on to UpdatePlotModel and ResetPlotModel as before. With nothing selected, LockSensor records nothing and returns its configuration, as it does now. The disarm step and everything after it still run only when no sensor has been rejected.

The comments need to follow the behaviour. The one in StartPlot that explains when LockSensor returns null becomes incomplete, and the one in the loop saying that any other operation type rejects the configuration on the spot becomes misleading. The summary on LockSensor should say that null comes with a list of titles, since that is now part of what the method promises to its caller. The overview at the top should mention the refusal as well.

A test should pin down the complete list first: two bad sensors with a good one between them must both be named, in component order, with numbers that match their plots. It should also cover a selected component without a list entry, a model whose component has been deselected, and a refused start followed by a good one, where the second attempt must begin with an empty list and actually start the task. A check that StartTask is never called on a refusal would close the remaining gap.

@@ -3,7 +3,8 @@
  * streams. When the view is created, and again after a sensor scan, InitPlotModel builds one plot
  * model per selected component of the first pipeline, and a BodymapContainer hosts those models.
  * StartPlot configures the pipeline through LockSensor, rebuilds each model's RMS series with
- * UpdatePlotModel and then asks the activity to start the task. InvalidateFragment turns each
+ * UpdatePlotModel and then asks the activity to start the task. If any sensor cannot be plotted,
+ * it names those sensors in a toast and does not start. InvalidateFragment turns each
  * incoming TransformData batch into time/value points, moves the shared X window and redraws the
  * body map, using the series kept in mDataLineDictionary.
  */
@@ -53,6 +54,11 @@
         private RelativeLayout mPlotViewWrapperContainerLayout;
         private LinearLayout mBodymapContainerLayout;
         private PlotViewWrapperContainer mPlotViewWrapperContainer;
+        /// <summary>
+        /// Titles of the sensors that prevented the latest start, in component order. LockSensor
+        /// clears it on every run, so it never holds names from an earlier attempt.
+        /// </summary>
+        private readonly List<string> mBlockedSensorTitles = new List<string>();
 
         public override string MajorFragmentTag => Tag;
 
@@ -139,14 +145,20 @@
 
         protected override void StartPlot()
         {
-            // LockSensor returns null when a selected component has no sensor configuration or its
-            // channel 0 is not RawAndRms; in that case nothing is plotted and the task is not
-            // started.
+            // LockSensor returns null when it rejects a selected component. The RMS channels are
+            // only checked after it succeeds, because they belong to the configuration it applies.
             var config = LockSensor();
 
-            if (config == null)
-            {
-                Toast.MakeText(Android.App.Application.Context, Resources.GetString(Resource.String.cannot_start_plot), ToastLength.Long).Show();
+            if (config != null)
+            {
+                CollectSensorsWithoutRms();
+            }
+
+            // Every rejected sensor is listed here; in that case nothing is plotted and the task
+            // is not started.
+            if (mBlockedSensorTitles.Count > 0)
+            {
+                Toast.MakeText(Android.App.Application.Context, BuildRefusalMessage(), ToastLength.Long).Show();
                 return;
             }
 
@@ -157,6 +169,46 @@
 
             mActivity.StartTask();
             return;
+        }
+
+        /// <summary>
+        /// Adds every sensor that has a plot model but no RMS channel to mBlockedSensorTitles. It
+        /// goes by model and not by selection, because a sensor can be deselected after its model
+        /// was built.
+        /// </summary>
+        private void CollectSensorsWithoutRms()
+        {
+            var components = PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components;
+
+            for (var i = 0; i < components.Count; i++)
+            {
+                var somecomp = components[i];
+                var hasModel = mPlotModelDictionary.Values.Any(m => m.SensorID.Equals(somecomp.Id));
+                var hasRms = mActivity.mOuputChannelDict.Values.Any(t => t.ParentGuid.Equals(somecomp.Id) && t.Type == TrignoChannelTypes.RMS);
+
+                if (hasModel && !hasRms)
+                {
+                    mBlockedSensorTitles.Add(GetSensorTitle(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The general refusal text, followed on a new line by the titles of the blocking sensors.
+        /// </summary>
+        private string BuildRefusalMessage()
+        {
+            return Resources.GetString(Resource.String.cannot_start_plot)
+                + "\n" + string.Join(", ", mBlockedSensorTitles);
+        }
+
+        /// <summary>
+        /// Title of the component at the given index among all components, selected or not. Plots
+        /// and messages both use it, so they name a sensor the same way.
+        /// </summary>
+        private static string GetSensorTitle(int index)
+        {
+            return "Trigno Avanti" + index;
         }
 
         public override void OnHiddenChanged(bool hidden)
@@ -243,7 +295,8 @@
         /// <summary>
         /// Puts the first pipeline's Trigno manager into EMG mode and pushes each selected sensor's
         /// sample mode and GPIO from the shared SensorList. NumberOfSensors counts every component,
-        /// not only the selected ones.
+        /// not only the selected ones. Returns null when any selected sensor is rejected, with the
+        /// titles of all rejected sensors in mBlockedSensorTitles.
         /// </summary>
         protected override BTDsConfig LockSensor()
         {
@@ -255,23 +308,41 @@
             var dataSourceConfig = new BTDsConfig();
             dataSourceConfig.NumberOfSensors = PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components.Count;
 
-            foreach (var somecomp in PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components.Where(x => x.State == DelsysAPI.Utils.SelectionState.Selected))
-            {
+            mBlockedSensorTitles.Clear();
+            var components = PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components;
+
+            // Runs over all components by index, because the titles count unselected ones too.
+            for (var i = 0; i < components.Count; i++)
+            {
+                var somecomp = components[i];
+
+                if (somecomp.State != DelsysAPI.Utils.SelectionState.Selected)
+                {
+                    continue;
+                }
+
                 var item = TrignoGlobal.Singleton.Instance.SensorList.FirstOrDefault(s => s.SensorID.Equals(somecomp.Id));
 
-                if (somecomp.SensorConfiguration == null)
-                {
-                    return null;
+                if (item == null || somecomp.SensorConfiguration == null)
+                {
+                    mBlockedSensorTitles.Add(GetSensorTitle(i));
+                    continue;
                 }
 
                 somecomp.SensorConfiguration.SelectSampleMode(item.SensorMode);
                 somecomp.SensorConfiguration.SetGPIO(item.SensorGPIO);
 
-                // Checked after the sample mode is set; any other operation type rejects the whole
-                // configuration, and components handled earlier in the loop keep their new
-                // settings.
+                // Checked after the sample mode is set. The loop goes on after a rejection so that
+                // every unsuitable sensor is named; all configurable ones keep their new settings.
                 if (somecomp.SensorConfiguration.GetChanOperationTypeEnum(0) != OperationType.RawAndRms)
-                    return null;
+                {
+                    mBlockedSensorTitles.Add(GetSensorTitle(i));
+                }
+            }
+
+            if (mBlockedSensorTitles.Count > 0)
+            {
+                return null;
             }
 
             // The pipeline is disarmed only while it is streaming or waiting for a trigger, before
@@ -310,7 +381,7 @@
                     var tmpModel = new PlotModel(Guid.NewGuid(),
                         PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components[i].Id,
                         DataFormat.INT,
-                        "Trigno Avanti" + i,
+                        GetSensorTitle(i),
                         ChartType.X_Circle,
                         false);
 
